Typed commands give poor feedback when they are used wrongly. A missing or unparsable argument prints only the full one-line command list, with nothing about which command was wrong or what it expects. Extra words after a command are silently ignored, so "wait 1 2" waits 1. "up" with a number that has no matching upgrade button crashes the whole program. There is also no way to ask what a command does. Commands should reject wrong argument counts with that command's own usage, and an unknown upgrade number should get a notice instead of a crash. A help command should list every command with a short explanation, or explain a single one.

Today the only guidance is the `Help` constant, a single line of usages. Main prints it at start. It prints it again from the catch around `Do` whenever a `FormatException` or `IndexOutOfRangeException` escapes, and the `default` branch of the switch prints it for unknown words. Missing arguments are not checked. "select" alone simply indexes `tWords[1]` past the end of the array, and the resulting `IndexOutOfRangeException` is what produces the help reply. That is an accident the comment in Main admits to, and it tells the player nothing about which command failed.

Too many words pass unnoticed for the same reason. Nothing compares the word count to what a command takes, so "move 1 2 3" moves to (1, 2) and "wait 1 2" waits 1. The player gets no hint that part of the line was dropped.

The "up" case is worse. It calls `typeof(GameManager).GetMethod("SkillUP_Btn_" + n)` and invokes the result directly. For a number with no such method, `GetMethod` returns null and `Invoke` throws a `NullReferenceException`. That exception is not one of the two the catch filters on, so it leaves Main and ends the program. A typo like "up 9" should not end the session.

The fix I want is a description of every command, kept in one table. Each entry holds its usage exactly as help prints it today, the smallest and largest number of words that may follow it, and one line saying what it does. From that table I can build the command list, check counts before any argument is touched, and answer a new "help" command. I keep `Help` under the same name so `Console.WriteLine(Help)` in Main and in the switch still reads the same. It becomes a property that joins the usages with " | " after "commands: ". Because it is a property, it does not matter that the table is declared after it. A static readonly string would depend on field order.

I considered going further and replacing the switch with per-command delegates, folding `Shown` into the table too. That would give one place per command, but it rewrites every working case and the visibility logic for no gain in behaviour. The switch already reads well. What it lacks is the knowledge of how many words each case needs. So the table carries only usage, bounds and description, and the switch stays the place where things happen.

The count check goes in `Do`, after the `Shown` check and before the switch. That keeps the rule the existing comment states: a hidden button is refused even when its arguments are bad. A known command with too few or too many words prints "  usage: " followed by its usage and description, and returns true without `Host.Step`. That matches the two existing non-stepping replies. The hidden-button refusal returns before the step, and the exception path in Main never reached the step either. Unknown words still fall through to the `default` branch, which prints `Help` and steps exactly as before.

The bounds need care in a few places. "nick" takes from zero up to `int.MaxValue` words, because "nick" alone sets empty text today and names may contain spaces. "move" takes exactly two. "help" takes zero or one. Every other numeric command takes exactly one, and the word-only commands take none. The command word for each entry is the first word of its usage, so "nick NAME" matches "nick" and "help [COMMAND]" matches "help". Lookup stays an exact, case-sensitive comparison, the same as the switch labels.

Parse failures still surface as `FormatException` from `Number`, since I leave `float.Parse` alone and keep its accepted formats identical. The catch in Main therefore stays, but it now prints the usage of the command word instead of the whole list. Any exception that reaches it comes from a known command, because unknown words never parse anything. An `IndexOutOfRangeException` can no longer come from a short word array. If one still arrives, it probably comes from the game's own handler, for instance a plane index out of range inside `Btn_SelectFlight`. For that I keep the catch and give the same usage reply rather than let it propagate; propagating would change behaviour beyond what is asked. The catch's comment has to be rewritten, since the "select alone" example it gives is no longer true.

For "up" I compute the truncated number once and look the method up. If it is null, I print "  there is no skill upgrade N" and otherwise invoke as before. The host still steps afterwards, like the "ad" case, which also prints a notice and carries on. This is a valid command whose argument simply names no button.

The help command prints and returns true without stepping. It is informational, and advancing game time because the player asked a question would be surprising. With no argument, it lists every table entry on its own line: the usage padded to sixteen characters, then the description. With one argument it describes that command. For an unknown one it says so and prints `Help`. `Shown` needs no new case, since its default already passes, but I add help to the comment that lists the always-shown words. The doc comment on `Do` also has to change. It claims every path but quit calls `Host.Step`, which is already false for the hidden-button refusal and becomes false for usage and help replies.

Take an example. With the main window open, "select" alone currently throws `IndexOutOfRangeException` inside `Do`. Main prints "commands: select N | buy | … | quit" and then the screen. Afterwards it prints "  usage: select N  (select plane N on the main window; N is truncated)" and then the screen, with no step in either case. "up 9" during a round with the skill upgrade menu shown, with no `SkillUP_Btn_9` method, currently kills the program with an uncaught `NullReferenceException`. Afterwards it prints "  there is no skill upgrade 9", steps the host once, and shows the screen.

One visible difference is intended. The command list printed at start and for unknown words gains " | help [COMMAND]" at its end. Every usage before that stays character for character the same and in the same order. The hidden-button refusal, the quit path with its "saved; bye" line, and the screen printing are untouched.

Reflection needs `System.Reflection` for `MethodInfo`, so that import comes in. `Array.Find` and `Select` already come from `System` and `System.Linq`, which the file imports.

A test should pin down several things. Each command's usage appears in `Help` in the table order. "wait" alone and "wait 1 2" each print the wait usage and do not step. "nick" alone still sets empty text. "help move" prints exactly one line, and "help fly" prints the notice and then the list. "up" with an unknown number prints the notice instead of throwing. A hidden "skill" button with extra words is still refused as not on the screen rather than with a usage line.

@@ -4,17 +4,63 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 
 public static class Program
 {
     /// <summary>
-    /// Printed once at start, and again whenever a command word is unknown or its arguments are
-    /// missing or fail to parse.
+    /// Printed once at start, and again whenever a command word is unknown; it is built from the
+    /// usages in Commands, in their order.
     /// </summary>
-    private const string Help =
-        "commands: select N | buy | nick NAME | play | move X Y | wait N | skill | up N | continue | giveup | retry | ad N | pause | resume | quit";
+    private static string Help
+    {
+        get { return "commands: " + string.Join(" | ", Commands.Select(t => t.mUsage)); }
+    }
+
+    // One command word: its usage as help prints it, how many words may follow it, and a line
+    // that says what it does.
+    private sealed class CommandInfo
+    {
+        public readonly string mName;
+        public readonly string mUsage;
+        public readonly int mMinArgs;
+        public readonly int mMaxArgs;
+        public readonly string mText;
+
+        public CommandInfo(string tUsage, int tMinArgs, int tMaxArgs, string tText)
+        {
+            // The command word is the first word of the usage.
+            mName = tUsage.Split(' ')[0];
+            mUsage = tUsage;
+            mMinArgs = tMinArgs;
+            mMaxArgs = tMaxArgs;
+            mText = tText;
+        }
+    }
+
+    // Every command Do knows, in the order help lists them; Do refuses a known command whose
+    // word count falls outside its bounds before running it.
+    private static readonly CommandInfo[] Commands =
+    {
+        new CommandInfo("select N", 1, 1, "select plane N on the main window; N is truncated"),
+        new CommandInfo("buy", 0, 0, "buy the selected plane"),
+        new CommandInfo("nick NAME", 0, int.MaxValue, "set the nickname; NAME may hold spaces"),
+        new CommandInfo("play", 0, 0, "start a round"),
+        new CommandInfo("move X Y", 2, 2, "point the joystick at X Y until the next move"),
+        new CommandInfo("wait N", 1, 1, "let N of game time pass"),
+        new CommandInfo("skill", 0, 0, "use the skill while it is ready"),
+        new CommandInfo("up N", 1, 1, "press skill upgrade button N"),
+        new CommandInfo("continue", 0, 0, "take the offer to continue"),
+        new CommandInfo("giveup", 0, 0, "turn down the offer to continue"),
+        new CommandInfo("retry", 0, 0, "play again from the result window"),
+        new CommandInfo("ad N", 1, 1, "show reward ad N"),
+        new CommandInfo("pause", 0, 0, "pause the game"),
+        new CommandInfo("resume", 0, 0, "resume the game"),
+        new CommandInfo("quit", 0, 0, "save and quit"),
+        new CommandInfo("help [COMMAND]", 0, 1, "list the commands, or explain one"),
+    };
 
     public static void Main()
     {
@@ -48,10 +94,12 @@
             }
             catch (Exception tError) when (tError is FormatException || tError is IndexOutOfRangeException)
             {
-                // A missing argument (for example "select" alone, which indexes past the array) or
-                // an unparsable number lands here and prints help; other exceptions are not
-                // caught, and the screen below is still shown after help.
-                Console.WriteLine(Help);
+                // Word counts are checked in Do, so a FormatException here is a number that failed
+                // to parse (for example "wait soon"), and an IndexOutOfRangeException probably
+                // comes from the game's own handler; either prints the usage of the command
+                // instead of the whole help. Other exceptions are not caught, and the screen below
+                // is still shown after the usage.
+                Console.WriteLine(Usage(tWords[0]));
             }
             Show();
         }
@@ -65,12 +113,31 @@
         return float.Parse(tWord, CultureInfo.InvariantCulture);
     }
 
+    // The command a word names, or null for an unknown word; words match exactly, as in Do.
+    private static CommandInfo Find(string tWord)
+    {
+        return Array.Find(Commands, t => t.mName == tWord);
+    }
+
+    // One help line: the usage padded to a column, then what the command does.
+    private static string Describe(CommandInfo tInfo)
+    {
+        return "  " + tInfo.mUsage.PadRight(16) + tInfo.mText;
+    }
+
+    // The reply to bad arguments: the usage of a known command, or the full help otherwise.
+    private static string Usage(string tWord)
+    {
+        CommandInfo tInfo = Find(tWord);
+        return tInfo != null ? "  usage: " + tInfo.mUsage + "  (" + tInfo.mText + ")" : Help;
+    }
+
     // Whether the button a command stands for is on the screen.
     private static bool Shown(string tCommand)
     {
         CachedManager tCached = Singleton<CachedManager>.instance;
-        // Commands not listed here, including move, wait, ad, pause, resume, quit and unknown
-        // words, always pass.
+        // Commands not listed here, including move, wait, ad, pause, resume, quit, help and
+        // unknown words, always pass.
         switch (tCommand)
         {
             case "select": case "buy": case "nick": case "play": return UIWindowMain.instance.mIsOpen;
@@ -85,8 +152,9 @@
     }
 
     /// <summary>
-    /// Returns false only for quit, which ends Main; every other path, including the help reply for
-    /// an unknown word, calls Host.Step once before returning true.
+    /// Returns false only for quit, which ends Main. A refused button, a wrong word count and help
+    /// return true without stepping the host; every other path, including the help reply for an
+    /// unknown word, calls Host.Step once before returning true.
     /// </summary>
     private static bool Do(string[] tWords)
     {
@@ -96,6 +164,15 @@
         if (!Shown(tWords[0]))
         {
             Console.WriteLine("  that button is not on the screen");
+            return true;
+        }
+        // Counts are checked after the screen check and before any parse, so "wait" alone or
+        // "wait 1 2" gets the usage line without stepping the host; unknown words reach the help
+        // reply in the switch below.
+        CommandInfo tInfo = Find(tWords[0]);
+        if (tInfo != null && (tWords.Length - 1 < tInfo.mMinArgs || tWords.Length - 1 > tInfo.mMaxArgs))
+        {
+            Console.WriteLine(Usage(tWords[0]));
             return true;
         }
         switch (tWords[0])
@@ -130,8 +207,18 @@
                 break;
             case "up":
                 // Picks the GameManager method by name through reflection, so "up 3" invokes
-                // SkillUP_Btn_3 with no arguments.
-                typeof(GameManager).GetMethod("SkillUP_Btn_" + (int)Number(tWords[1])).Invoke(tGame, null);
+                // SkillUP_Btn_3 with no arguments; a number with no such method prints a notice
+                // instead, and the host still steps.
+                int tUp = (int)Number(tWords[1]);
+                MethodInfo tMethod = typeof(GameManager).GetMethod("SkillUP_Btn_" + tUp);
+                if (tMethod == null)
+                {
+                    Console.WriteLine("  there is no skill upgrade " + tUp);
+                }
+                else
+                {
+                    tMethod.Invoke(tGame, null);
+                }
                 break;
             case "continue":
                 UIWindowContinueMsg.instance.Btn_Continue();
@@ -157,6 +244,25 @@
             case "resume":
                 Host.Pause(false);
                 break;
+            case "help":
+                // Help only prints, so like a refused button it returns without stepping the host.
+                if (tWords.Length == 1)
+                {
+                    foreach (CommandInfo tCommand in Commands)
+                    {
+                        Console.WriteLine(Describe(tCommand));
+                    }
+                }
+                else if (Find(tWords[1]) != null)
+                {
+                    Console.WriteLine(Describe(Find(tWords[1])));
+                }
+                else
+                {
+                    Console.WriteLine("  no command " + tWords[1]);
+                    Console.WriteLine(Help);
+                }
+                return true;
             case "quit":
                 // Quit runs before the goodbye line, and returning false makes Main return without
                 // printing another screen.
